The parameter editor defines the same seventeen-column layout three separate times: for the main parameter table, for the special page's table and for the per-tab table built on every page switch. The three copies must stay identical in name and order, because rows are copied between them by position and every row insertion passes values in that order. Any future column change has to be made three times, and missing one breaks page switching at runtime. The layout should be defined once and shared, with no change to column names, order, types or keys.

Three methods each build a DataTable by hand with the same sequence of Columns.Add calls. InitialTable builds EditTable, ReInitialSpecialTable builds SpecialEditTable and ChangePage builds CurrentEditTable. Each sequence is "Refresh" typed as byte[], then "Modified", "FuncCode", "Name", "F", "P", "S", "T", "RW", "TakeEffect", "Save", "Value", "Unit", "Max", "Min", "DefaultValue" and "Description", all untyped and so string columns. Each copy even repeats the same two Chinese comments. The comment in InitialTable already warns that the column order is also the argument order of every Rows.Add call and that the other two builders must follow it. The code depends on a convention that nothing enforces.

The coupling matters most in ChangePage. For ordinary pages it copies rows out of EditTable with CurrentEditTable.Rows.Add(dr.ItemArray), which is purely positional. Today both tables have 17 columns in the same order, so a row with FuncCode "P0.01" lands with its function code in the third column of both. Suppose someone later adds a column to EditTable only. ItemArray would then have 18 values, and Rows.Add on the 17-column CurrentEditTable would throw an ArgumentException that the input array is longer than the number of columns. That would happen the first time any ordinary tab is opened. If the column went into the middle of EditTable's list instead, the row counts might match in another case and values would silently shift into the wrong columns. One shared definition removes both risks.

I will add a private static method that returns a new, empty DataTable with exactly this schema. Each of the three builders then assigns its field from it. It is static because it touches no instance state. The "Refresh" column keeps its typeof(byte[]) argument, and the remaining sixteen names are added in a loop over an array literal in the current order. An array loop is shorter than sixteen separate calls, and it shows the order at a glance, which is what Rows.Add callers need to check against. The ordering warning that now sits in InitialTable moves to the helper's summary, where the columns are actually defined. Leaving it in InitialTable would point readers at the wrong place.

I considered building the other two tables with EditTable.Clone(), since Clone copies the schema. It also copies the primary key on FuncCode, though, and that changes behaviour. ReInitialSpecialTable and ChangePage deliberately set their primary key after the rows are added, so today a duplicate function code makes the PrimaryKey assignment throw. With a cloned key, Rows.Add would throw a different exception at a different point. For compare pages, which list their own objects unfiltered, duplicates are at least conceivable. A schema-only factory keeps each caller's keying exactly where it is.

Nothing else changes. InitialTable still sets EditTable.PrimaryKey to FuncCode right after creating the table and still binds it to EditoP0. ReInitialSpecialTable still creates a fresh table on every call even when SpecialPage is null, so the grid keeps its old source in that case. ChangePage still creates a new CurrentEditTable on each switch to an ordinary tab, so the comment that a new table is built on each page switch stays true. Column names, order and types are identical, so the DataRow lookups by name elsewhere, such as dr["FuncCode"] and EditTable.Rows[j]["DefaultValue"] in ChangeLanguage, behave as before. The main window's sequence of constructing the form and then calling FillTable, Intial and InitialPage is unaffected.

Edge cases are few because the helper takes no input. Each call must return a new instance rather than a shared one, since EditTable is cleared and refilled while CurrentEditTable and SpecialEditTable are replaced. Returning the same object would alias the grid's data with the master list. The helper creates a new DataTable on every call.

A test should pin down that EditTable, SpecialEditTable and a CurrentEditTable built by ChangePage have the same column names in the same order, with "Refresh" typed as byte[] and the rest as string. It should also check that EditTable alone carries the FuncCode primary key straight after construction. A second test should switch to an ordinary tab after FillTable and confirm that the copied row values match column by column. That is the positional copy the shared schema protects.

The result is one definition of the parameter columns with three short call sites, and the maintenance note lives next to the code it describes.

@@ -381,29 +381,7 @@
             PopupTable.Columns.Add("MainFunc");
             PopupTable.Columns.Add("SubFunc");
             gridControl1.DataSource = PopupTable;
-            EditTable = new DataTable();
-            // This column order is also the argument order of every Rows.Add call in this form, so
-            // a column added here must be added at the same position in those calls and in the
-            // other two table builders.
-            EditTable.Columns.Add("Refresh", typeof(byte[]));
-            EditTable.Columns.Add("Modified");
-            EditTable.Columns.Add("FuncCode");
-            EditTable.Columns.Add("Name");
-            EditTable.Columns.Add("F");
-            EditTable.Columns.Add("P");
-            EditTable.Columns.Add("S");
-            EditTable.Columns.Add("T");
-            EditTable.Columns.Add("RW");
-            EditTable.Columns.Add("TakeEffect");
-            EditTable.Columns.Add("Save");
-            EditTable.Columns.Add("Value");
-            //数据专项新增受保护参数单位区分
-            EditTable.Columns.Add("Unit");
-            //数据专项增加Max Min区分
-            EditTable.Columns.Add("Max");
-            EditTable.Columns.Add("Min");
-            EditTable.Columns.Add("DefaultValue");
-            EditTable.Columns.Add("Description");
+            EditTable = CreateParameterTable();
 
             // FuncCode is unique: adding a second row with the same code throws a
             // ConstraintException, which makes function codes the row identity.
@@ -411,6 +389,24 @@
             EditoP0.DataSource = EditTable;
         }
 
+        /// <summary>
+        /// Returns a new, empty table with the parameter grid's columns and no primary key. This
+        /// column order is also the argument order of every Rows.Add call in this form, so a
+        /// column added here must be added at the same position in those calls.
+        /// </summary>
+        private static DataTable CreateParameterTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Refresh", typeof(byte[]));
+            //数据专项新增受保护参数单位区分(Unit)，数据专项增加Max Min区分
+            foreach (string name in new[] { "Modified", "FuncCode", "Name", "F", "P", "S", "T", "RW",
+                "TakeEffect", "Save", "Value", "Unit", "Max", "Min", "DefaultValue", "Description" })
+            {
+                table.Columns.Add(name);
+            }
+            return table;
+        }
+
 
         /// <summary>
         /// Rebuilt from scratch on each call, so any edits in the previous SpecialEditTable are
@@ -418,26 +414,7 @@
         /// </summary>
         private void ReInitialSpecialTable()
         {
-            SpecialEditTable = new DataTable();
-            SpecialEditTable.Columns.Add("Refresh", typeof(byte[]));
-            SpecialEditTable.Columns.Add("Modified");
-            SpecialEditTable.Columns.Add("FuncCode");
-            SpecialEditTable.Columns.Add("Name");
-            SpecialEditTable.Columns.Add("F");
-            SpecialEditTable.Columns.Add("P");
-            SpecialEditTable.Columns.Add("S");
-            SpecialEditTable.Columns.Add("T");
-            SpecialEditTable.Columns.Add("RW");
-            SpecialEditTable.Columns.Add("TakeEffect");
-            SpecialEditTable.Columns.Add("Save");
-            SpecialEditTable.Columns.Add("Value");
-            //数据专项新增受保护参数单位区分
-            SpecialEditTable.Columns.Add("Unit");
-            //数据专项增加Max Min区分
-            SpecialEditTable.Columns.Add("Max");
-            SpecialEditTable.Columns.Add("Min");
-            SpecialEditTable.Columns.Add("DefaultValue");
-            SpecialEditTable.Columns.Add("Description");
+            SpecialEditTable = CreateParameterTable();
             if (SpecialPage != null)
             {
                 foreach (var v in SpecialPage.MyCommucateobjects)
@@ -592,26 +569,7 @@
                 去除组别ToolStripMenuItem.Visible = false;
                 // A new table is built on each page switch, so the grid never edits EditTable rows
                 // directly.
-                CurrentEditTable = new DataTable();
-                CurrentEditTable.Columns.Add("Refresh", typeof(byte[]));
-                CurrentEditTable.Columns.Add("Modified");
-                CurrentEditTable.Columns.Add("FuncCode");
-                CurrentEditTable.Columns.Add("Name");
-                CurrentEditTable.Columns.Add("F");
-                CurrentEditTable.Columns.Add("P");
-                CurrentEditTable.Columns.Add("S");
-                CurrentEditTable.Columns.Add("T");
-                CurrentEditTable.Columns.Add("RW");
-                CurrentEditTable.Columns.Add("TakeEffect");
-                CurrentEditTable.Columns.Add("Save");
-                CurrentEditTable.Columns.Add("Value");
-                //数据专项新增受保护参数单位区分
-                CurrentEditTable.Columns.Add("Unit");
-                //数据专项增加Max Min区分
-                CurrentEditTable.Columns.Add("Max");
-                CurrentEditTable.Columns.Add("Min");
-                CurrentEditTable.Columns.Add("DefaultValue");
-                CurrentEditTable.Columns.Add("Description");
+                CurrentEditTable = CreateParameterTable();
                 mymdi = (MainMDI)Application.OpenForms["MainMDI"];
 
                 // The page object comes from MyPages at the tab control's current selection;
